A currency pack names the currency it credits by a plain string id, and nothing notices when that id matches none of the currencies the store declares. A mistyped or stale id goes to the store library like a valid one. The catalogue should refuse such a pack when the packs are requested, naming the pack and the bad id. The current packs must load as before.

GetCurrencyPacks builds an array of the shared pack objects and returns it directly. The header comment says that each pack names its currency by item id and that those strings have to stay equal to the currencies' ids, but this is only a request to whoever edits the catalogue. The compiler sees a string either way, so a slip in one pack gets through this method unnoticed. The catalogue reaches the library through SoomlaStore.Initialize, and the mistake would probably show only later, when somebody buys the pack and there is no currency to credit. That is the worst moment to learn about it.

I want the check inside GetCurrencyPacks, because that is where the complete list of packs exists. The private helper RequireKnownCurrencies takes that list, gets the declared currencies from GetCurrencies, and looks for one whose ItemId equals the pack's CurrencyItemId. Comparing against GetCurrencies instead of a second set of strings matters: it also catches a currency that exists as an object but was left out of the list given to the store. Replacing literals with shared constants would cut down on typing mistakes, but it would not catch that omission.

For a bad pack I throw an InvalidOperationException and do not drop the pack. Dropping it would leave a hole in the shop with no explanation, while the catalogue is fixed in code, so a wrong id fails the same way on every run and should surface the first time a developer starts the store. Suppose a pack with item id 500gems names currency_gems while the declared currency is currency_gem. Today the array comes back with that pack in it and no complaint. With the check, the call stops with "Currency pack '500gems' credits unknown currency 'currency_gems'". If the same pack names currency_gem, the array is returned just as it is now, with the same objects in the same order.

The comparison is exact, so an id differing only in case is refused, which suits ids that are meant to be equal strings. A missing currency id is refused too, as long as every declared currency has an id, and the message then shows empty quotes. The loop stops at the first bad pack, so two mistakes need two rounds of fixing; that seems acceptable for a short list. The lists are small enough that the nested loop costs nothing worth avoiding, even if the library asks for the packs more than once.

The header comment has to say what is now enforced and what is not: the string constants that repeat the ids are still matched by hand. A test should pin down that GetCurrencyPacks on the present catalogue returns every pack in order without throwing. A second one should temporarily give one pack an undeclared currency id and expect the exception, with both the pack id and the currency id in its message.

@@ -4,7 +4,8 @@
  * return arrays of the shared static objects. The string constants repeat the item ids and market
  * product ids so other code can name items without the objects. Each pack names its currency by
  * item id, so those strings have to stay equal to the currencies' ids and to the matching
- * constants.
+ * constants. GetCurrencyPacks throws when a pack names a currency that GetCurrencies does not
+ * list; the constants are not checked.
  */
 using Soomla;
 using Soomla.Store;
@@ -37,7 +38,7 @@
 	
 	public VirtualCurrencyPack[] GetCurrencyPacks ()
 	{
-		return new VirtualCurrencyPack[]{
+		VirtualCurrencyPack[] packs = new VirtualCurrencyPack[]{
 			ZC2_PACKCOIN_ZERO, 	
 			ZC2_PACKCOIN_ONE,
 			ZC2_PACKCOIN_TWO,
@@ -49,6 +50,30 @@
 			ZC2_PACKGEM_THREE,
 			ZC2_PACKGEM_FOUR,
 		};
+		RequireKnownCurrencies (packs);
+		return packs;
+	}
+	
+	/// <summary>
+	/// Throws when a pack credits a currency that GetCurrencies does not list, since such a pack
+	/// could be sold without anything to credit.
+	/// </summary>
+	private void RequireKnownCurrencies (VirtualCurrencyPack[] packs)
+	{
+		VirtualCurrency[] currencies = GetCurrencies ();
+		foreach (VirtualCurrencyPack pack in packs) {
+			bool known = false;
+			foreach (VirtualCurrency currency in currencies) {
+				if (currency.ItemId == pack.CurrencyItemId) {
+					known = true;
+					break;
+				}
+			}
+			if (!known) {
+				throw new System.InvalidOperationException (
+					"Currency pack '" + pack.ItemId + "' credits unknown currency '" + pack.CurrencyItemId + "'");
+			}
+		}
 	}
 	
 	/// <summary>
